The vacation tests each repeat the same bookkeeping around adding a five-day vacation: an empty id to be filled in, a success check and a fixed argument list. Have that stated once, so each test shows only the dates, text and approval that matter to it.

Adding a vacation through addEmployeeVacations takes more ceremony than the tests need. The call reports success by returning 0 and hands the new id back through a ref string, so a test first has to declare an empty variable, then wrap the call in Assert.Equal(0, ...), and only then has an id to compare. This is written out three times in two tests, always with 5 days and an empty string just before the ref argument. The explanation of the return value stands beside only one of the three calls.

NewEmployee already shows the remedy: do the write, assert that it worked, return the id. I want the same shape for vacations, as a private method next to it that takes the employee, the two dates, the text and the approval flag. A local delegate inside one test would leave the other test with its own copy. I keep the 5 inside and say so in the method's name, since every call passes it and a reader still has to see where the day count comes from. The comment about the return value moves to the one call that remains.

The arguments must reach the data layer unchanged. The April vacation that ends on 12 April at midnight and the one that ends that day at 23:59 are different inputs, so the dates stay at the call sites and are not normalised. For the May vacation, the present line passes 6 May, 10 May 23:59, 5, an empty text and false, and fills idPending; afterwards the same values go through and the returned id is assigned to idPending. Each call starts from its own empty string, so the approved and pending ids cannot mix.

No check may be lost. If the call returns 1 instead of 0, Assert.Equal fails now and still fails inside the shared method, before any id is returned. The existing assertions on the two ids already pin down what matters, so I see no need for a further test.

@@ -67,6 +67,16 @@
             return id;
         }
 
+        /// <summary>Adds a vacation of 5 days, checks that it was saved and returns its id.</summary>
+        private string AddFiveDayVacation(string idEmployee, DateTime start, DateTime end, string text, bool approved)
+        {
+            string idVacation = "";
+            // The call returns 0 on success and passes the new vacation's id out through
+            // idVacation.
+            Assert.Equal(0, dl.addEmployeeVacations(idEmployee, start, end, 5, text, approved, "", ref idVacation));
+            return idVacation;
+        }
+
         [Fact]
         public void Employee_AddedByAnImport_ThenReadAndUpdated()
         {
@@ -145,10 +155,7 @@
             // A two-hour absence, from 09:00 to 11:00 on 2 April, with the fault reason.
             var absence = new AbsenceDto { IdEmployees = Guid.Parse(idEmployee), Reason = Oids.idReasonsFault, DateOfProccess = DateTime.Now, StartDate = new DateTime(2024, 4, 2, 9, 0, 0), EndDate = new DateTime(2024, 4, 2, 11, 0, 0), Hours = 2, Comments = "" };
             Assert.True(dtos.AddAbsenceDto(absence));
-            string idVacation = "";
-            // The call returns 0 on success and passes the new vacation's id out through
-            // idVacation.
-            Assert.Equal(0, dl.addEmployeeVacations(idEmployee, new DateTime(2024, 4, 8), new DateTime(2024, 4, 12), 5, "Páscoa", true, "", ref idVacation));
+            string idVacation = AddFiveDayVacation(idEmployee, new DateTime(2024, 4, 8), new DateTime(2024, 4, 12), "Páscoa", true);
 
             // The April window holds the absence and the May window below does not.
             DataTable absences = dl.GetEmployeeAbsencesFromDate(idEmployee, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), new DateTime(2024, 4, 1), false, false, true);
@@ -181,11 +188,10 @@
         {
             string idEmployee = NewEmployee();
             var employees = new System.Collections.Generic.List<Guid> { Guid.Parse(idEmployee) };
-            string idVacation = "", idPending = "";
             // The period ends at 23:59 on its last day and is approved. The May one below is saved
             // with the approval flag false.
-            Assert.Equal(0, dl.addEmployeeVacations(idEmployee, new DateTime(2024, 4, 8), new DateTime(2024, 4, 12, 23, 59, 0), 5, "Páscoa", true, "", ref idVacation));
-            Assert.Equal(0, dl.addEmployeeVacations(idEmployee, new DateTime(2024, 5, 6), new DateTime(2024, 5, 10, 23, 59, 0), 5, "", false, "", ref idPending));
+            string idVacation = AddFiveDayVacation(idEmployee, new DateTime(2024, 4, 8), new DateTime(2024, 4, 12, 23, 59, 0), "Páscoa", true);
+            string idPending = AddFiveDayVacation(idEmployee, new DateTime(2024, 5, 6), new DateTime(2024, 5, 10, 23, 59, 0), "", false);
 
             // A day in the middle of each period: the approved one is the day's vacation, the other waits for approval.
             var day = new DateTime(2024, 4, 10);
